The list adaptor should keep its target in the same order as the list it follows. Today added items and ranges always land at the end, and removals and replacements take the first equal item, so an insert in the middle or a list with duplicates leaves the target in a different order. Later moves, which go by index, then shift the wrong items. Additions should go to their recorded position, and removals and replacements should affect the element at theirs. Changes without a usable position must still work as today. Targets already holding unrelated items may now see additions land among them.

The adaptor replays a change set onto a source list, and its header says the target is meant to follow another list stream. It also admits that adds and removes work by item value while moves work by index. Those two halves do not fit together. A move by index only makes sense if the target has the same order as the source, and the add, replace and remove cases do nothing to guarantee that.

The simplest failure is an insert. Say both lists hold a, c and the source inserts b at index 1. The source becomes a, b, c, but the present code calls `list.Add(item.Current)` and the target becomes a, c, b. If the source then moves the item at index 2 to index 0, it gets c, a, b, while the target moves b instead and gets b, a, c. With the recorded index honoured, the target is a, b, c after the insert and c, a, b after the move. Ranges have the same problem, because `list.Add(change.Range)` takes no account of `change.Range.Index`.

The second failure needs duplicates. With a, b, a in both lists and a removal of the last a at index 2, the present `list.Remove(item.Current)` drops the first equal item, so the target is left with b, a while the source has a, b. Under the new code the element at index 2 is compared with the removed item, matches, and is removed by position, leaving a, b. Replace goes wrong in the same manner: replacing the second a with x gives x, b, a today and a, b, x when the index is used.

I cannot simply trust every index, though. A DynamicData change can carry -1 when its origin does not know a position, and a target that has been filled separately may not line up with the source at all. Calling `Insert` or `RemoveAt` blindly would turn changes that are applied today into exceptions, or remove an unrelated element. So a position counts only when it is usable, and the value-based behaviour stays as the fallback.

For additions, usable means between zero and the current count, inclusive. An index equal to the count is an ordinary append, so it has to be accepted. Anything outside those bounds resolves to the count, which appends exactly as now. A small `InsertPosition` helper expresses this once for both the single and the range case, and the cases then need no branching: they call `Insert` or `InsertRange` with whatever it returns.

For removals and replacements I want a stronger check than bounds, because acting on the wrong element destroys data. `HoldsAt` asks whether the index is inside the list and whether the element there equals the expected one under the default comparer. When it does, the element is removed or overwritten in place; when it does not, the code calls the same `Remove` or `Replace` as before. A replacement whose old item cannot be found by position therefore gets whatever outcome the value-based call gives it today, and a removal of a missing item likewise.

Range removal deserves its own method, since every element has to be checked before anything is touched. If any element fails the check, the whole range goes through the existing `list.Remove(range)`; mixing the two approaches halfway would be hard to reason about. An empty range passes the loop without a single check, so its index is unverified, and I skip `RemoveRange` for it rather than hand over a possible -1. A matching range now leaves the list through a single `RemoveRange` call, so subscribers may probably see one range change where value-based removal produced several; it still happens within the same edit.

One consequence is visible to callers. If the target already holds an unrelated x and the source adds a at index 0, the target is x, a today and becomes a, x. That follows directly from honouring positions, and such a target already could not support index-based moves reliably. I considered keeping appends as the default and offering the ordered behaviour separately, but the adaptor exists to follow another list, and leaving the default out of order would keep the defect. The header comment should say what is expected of the target.

I leave replacements tied to the position of the old item, which is what `PreviousIndex` records. If a change ever carried a different `CurrentIndex`, the new item would still take the old one's place, as it does now. The only new import is `System.Collections.Generic`, for `EqualityComparer<T>`. Equality by value remains the test, so two distinct but equal instances are told apart by their index and not by reference.

Tests should connect a source list to a target and compare full sequences after a middle insert, a middle range insert, and an insert followed by a move. Duplicates need cases for remove, replace and range removal that hit the later copy. Hand-built changes with index -1 should pin the fallback: additions append and removals take the first equal item. A range whose index points at other elements should still be removed by value, and an empty range should change nothing.

@@ -2,9 +2,12 @@
  * Replays DynamicData list change sets onto an ISourceList so that it follows another list stream.
  * CreateAdaptor wraps the source list in a private adaptor. The adaptor's Adapt applies every
  * change of a set inside a single Edit call, so subscribers of the source list see one combined
- * change set per batch. Adds and removes work by item value, while moves work by index.
+ * change set per batch. Changes are applied at the index they record, so the target keeps the
+ * order of the followed list. It should start out empty or with the same items. A change without
+ * a usable index falls back to appending, or to finding its item by value.
  */
 using System;
+using System.Collections.Generic;
 using Common.Extension;
 using DynamicData;
 
@@ -47,30 +50,44 @@
                                               switch (change.Reason)
                                               {
                                                   case ListChangeReason.Add:
-                                                      // The item is appended at the end whatever index the
-                                                      // change records.
-                                                      list.Add(item.Current);
+                                                      list.Insert(InsertPosition(list, item.CurrentIndex), item.Current);
                                                       break;
 
                                                   case ListChangeReason.AddRange:
-                                                      list.Add(change.Range);
+                                                      list.InsertRange(change.Range, InsertPosition(list, change.Range.Index));
                                                       break;
 
                                                   case ListChangeReason.Replace:
-                                                      // Replace locates the old item by value and puts the
-                                                      // new one in its place. Previous is read directly
-                                                      // because a Replace change carries the old item.
-                                                      list.Replace(item.Previous.Value, item.Current);
+                                                      // The new item takes the place of the old one.
+                                                      // Previous is read directly because a Replace
+                                                      // change carries the old item.
+                                                      if (HoldsAt(list, item.PreviousIndex, item.Previous.Value))
+                                                      {
+                                                          list[item.PreviousIndex] = item.Current;
+                                                      }
+                                                      else
+                                                      {
+                                                          list.Replace(item.Previous.Value, item.Current);
+                                                      }
+
                                                       break;
 
                                                   case ListChangeReason.Remove:
-                                                      // Removal is by value, so the first equal item goes,
-                                                      // not necessarily the one at the change's index.
-                                                      list.Remove(item.Current);
+                                                      // Only without a matching index does the first equal
+                                                      // item go.
+                                                      if (HoldsAt(list, item.CurrentIndex, item.Current))
+                                                      {
+                                                          list.RemoveAt(item.CurrentIndex);
+                                                      }
+                                                      else
+                                                      {
+                                                          list.Remove(item.Current);
+                                                      }
+
                                                       break;
 
                                                   case ListChangeReason.RemoveRange:
-                                                      list.Remove(change.Range);
+                                                      RemoveItems(list, change.Range);
                                                       break;
 
                                                   case ListChangeReason.Moved:
@@ -87,6 +104,39 @@
                                           }
                                       });
             }
+
+            // An index that is missing (-1) or beyond the end of the list means appending.
+            private static int InsertPosition(IList<T> list, int index)
+            {
+                return index >= 0 && index <= list.Count ? index : list.Count;
+            }
+
+            private static bool HoldsAt(IList<T> list, int index, T item)
+            {
+                return index >= 0 && index < list.Count && EqualityComparer<T>.Default.Equals(list[index], item);
+            }
+
+            // The range is removed by position only if all of its items are found there.
+            private static void RemoveItems(IExtendedList<T> list, RangeChange<T> range)
+            {
+                var index = range.Index;
+                foreach (var item in range)
+                {
+                    if (!HoldsAt(list, index, item))
+                    {
+                        list.Remove(range);
+                        return;
+                    }
+
+                    index++;
+                }
+
+                // The index of an empty range has not been checked above.
+                if (range.Count > 0)
+                {
+                    list.RemoveRange(range.Index, range.Count);
+                }
+            }
         }
     }
 }
